A workbook exported from the Agilent instrument often holds more sheets than the ones we want to convert, such as calibration runs, blanks or old series. Today every sheet that has the expected header is read, so all of its rows end up among the analyses and components, with no way to limit it. Callers should be able to name the sheets to convert, matched without regard to letter case. If a named sheet does not exist, loading should fail clearly rather than quietly return fewer rows. Callers that pass only the file name must behave as before.

The constructor loads the whole workbook and walks `book.Sheets` in a single `foreach`. For each sheet it builds a `RowColAnalysesAgilent`. Any sheet whose header search succeeds (`rowCol.IsValid`) gives up all its rows from `StartRow` to `EndRow`. The only filter is the header check itself. So any extra sheet that happens to carry the same header layout is imported in full. That covers a calibration or test series copied into the same file. Its names go into `_ComponentColl` and its valid rows into `_ItemColl`. The caller has no way to say "only these sheets".

I want to keep the one-argument constructor working exactly as today, because the conversion, the settings form and the tests all call `new AnalyseFileAgilent(fileName)`. So I turn the current constructor body into a two-argument constructor taking `IEnumerable<string> sheetNames`. The old signature chains to it with `null`. I use an overload and not a default parameter value, to match the plain style of the file. A chained overload also keeps a single place that calls `base(fileName)`.

The selection is built once by a small private static helper into a `Dictionary<string, bool>` with `StringComparer.OrdinalIgnoreCase`. The key is the trimmed sheet name. The value records whether that sheet has been met in the workbook. I ignore null and blank entries. If nothing usable remains, or `sheetNames` is null, the helper returns null, and null means "all sheets", the current behaviour. A settings field left empty then means no restriction, not an empty result. I considered filtering inside `RowColAnalysesAgilent` by making such sheets invalid. That class is about finding columns, though, and is probably shared logic. Skipping a sheet by name is a decision of this file, so it belongs at the top of the loop.

In the loop, when a selection exists, I look up `sheet.Name.Trim()`. If it is absent I `continue`. Otherwise I mark it found before the header check. A requested sheet that exists but is hidden or lacks the header therefore counts as found and still contributes no rows. That is the same as today's treatment of such sheets, and it avoids a misleading "missing sheet" error when the sheet is really there. I add a comment at the top of the loop body that mentions the skipped sheets.

After the loop, still inside the `try` and before `Protocol.Instance.AddNewLine()`, I walk the selection. For the first name never matched I throw an `ArgumentException` naming the sheet and the file, with `sheetNames` as the parameter name. The `finally` still disposes the book, so the failure path is as safe as the current one. Failing is better than returning a shorter list. Otherwise a typo in a sheet name would produce a conversion that silently lacks a whole series. Only the new overload can reach this exception. With a null selection the check is skipped entirely.

The preallocation `book.Sheets.Count * book.Sheets[0].Rows.Count` stays as it is. It remains an upper bound when fewer sheets are read, so no change is needed there. The collections are filled in the same order as before, just from fewer sheets.

Take a workbook with sheets "Vzorky" and "Kalibrace", both with valid headers. Under the present lines, and under the new lines with only a file name, rows from both sheets are read, and component names from both land in `_ComponentColl`. With `sheetNames` = { "vzorky" }, the lookup ignores case, so only "Vzorky" is read. "Kalibrace" is skipped before `RowColAnalysesAgilent` is even constructed, so none of its names are registered as components. With { "Vzorky", "Blank" }, "Vzorky" is read, "Blank" stays unmatched, and construction throws with a message naming "Blank" and the file. With { " ", null }, the selection comes out null, and both sheets are read as today.

Tests should pin down several points. The one-argument constructor and a null selection give identical item and component counts. A case-different name selects the sheet. A non-matching sheet contributes nothing to either collection. An unknown name raises `ArgumentException` with `ParamName` equal to "sheetNames". A selection naming only a sheet without a valid header yields no items and no exception.

@@ -14,8 +14,19 @@
         /// </summary>
         /// <param name="fileName">soubor</param>
         public AnalyseFileAgilent(string fileName) 
+            : this(fileName, null)
+        {
+        }
+
+        /// <summary>
+        /// datový soubor z analýz Agilent, načte pouze vybrané listy
+        /// </summary>
+        /// <param name="fileName">soubor</param>
+        /// <param name="sheetNames">názvy listů k načtení (bez ohledu na velikost písmen); null = všechny listy</param>
+        public AnalyseFileAgilent(string fileName, IEnumerable<string> sheetNames)
             : base(fileName)
         {
+            Dictionary<string, bool> selectedSheets = CreateSheetSelection(sheetNames);
             C1XLBook book = new C1XLBook();
             try {
                 book.Load(fileName);
@@ -27,6 +38,15 @@
                 int rowIndex;
 
                 foreach (XLSheet sheet in book.Sheets) {
+                    // Sheets not named in the selection are skipped before the header search.
+                    if (selectedSheets != null) {
+                        string sheetName = sheet.Name.Trim();
+                        if (!selectedSheets.ContainsKey(sheetName)) {
+                            continue;
+                        }
+                        selectedSheets[sheetName] = true;
+                    }
+
                     // Hidden sheets and sheets without the header cells come back with IsValid false
                     // and contribute no rows.
                     RowColAnalysesAgilent rowCol = new RowColAnalysesAgilent(sheet);
@@ -51,6 +71,14 @@
                     }
                 }
 
+                if (selectedSheets != null) {
+                    foreach (KeyValuePair<string, bool> selected in selectedSheets) {
+                        if (!selected.Value) {
+                            throw new ArgumentException("List '" + selected.Key + "' v souboru " + fileName + " neexistuje.", "sheetNames");
+                        }
+                    }
+                }
+
                 Protocol.Instance.AddNewLine();
             } finally {
                 // The book is disposed only after all sheets are read, because the items keep working
@@ -59,6 +87,25 @@
             }
 
             Protocol.Instance.AddNewLine();
+        }
+
+        /// <summary>
+        /// připraví výběr listů k načtení
+        /// </summary>
+        /// <param name="sheetNames">názvy listů; null = všechny listy</param>
+        /// <returns>názvy listů s příznakem nalezení, null pro všechny listy</returns>
+        private static Dictionary<string, bool> CreateSheetSelection(IEnumerable<string> sheetNames)
+        {
+            if (sheetNames == null) {
+                return null;
+            }
+            Dictionary<string, bool> selection = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in sheetNames) {
+                if (name != null && name.Trim().Length > 0) {
+                    selection[name.Trim()] = false;
+                }
+            }
+            return selection.Count > 0 ? selection : null;
         }
 
         #region AnalyseFile Members
